Loading a row into a GEN_TrainingForm object that already holds values mixes the two. Where the new row has NULL in a column, the old value stays, so the object can show one record's code beside another record's description, sort order or dates. Both Parse overloads should make the object match the row: a returned column that is NULL leaves its property empty, and the three flags become false. Columns that a reader does not return must stay untouched, as today. This matters because a leftover value looks like real data and could be saved back.

Both Parse methods treat NULL as a reason to do nothing. In the reader version each test joins two questions with &&: does this column have the expected name, and is its value something other than DBNull. Only when both hold is the field assigned. The DataRow version asks the second question alone. In either case a NULL in the row is skipped, and whatever the field held before simply remains there.

On a fresh object this does no harm, because the fields start as null and the flags start as false, which is just what a NULL should look like. The fault appears as soon as an object holds values when Parse runs. Then "the row says nothing here" and "the row was never asked" end in the same state, and the caller cannot tell an old value from a loaded one. The method returns true in both cases, so the result gives no hint.

Take a DataRow with TrainingFormID 1, Description "Full time", OrderIndex 3 and CreatedUser "admin", parsed into a new object, and then a second row with TrainingFormID 2 and NULL in those three columns, parsed into the same object. Under the present lines the key becomes 2, but Description is still "Full time", OrderIndex is still 3 and CreatedUser is still "admin". Under the new lines the key is 2 and the other three are null, which is what the second row says.

The flags behave the same way. If the first row has IsDefault true and the second has DBNull there, bolIsDefault stays true today. With the new lines it becomes false. The column documentation marks the three bit columns as NOT NULL, so this probably arises only when a query or join produces the NULL, but the rule should not depend on that. A bool has no empty state, and false is the value these fields start with, so false is the natural reading of a missing flag.

The key deserves the same treatment, even though it is also documented as NOT NULL. Leaving intTrainingFormID at 1 while the rest of the object describes a row without a key would be the worst mixture of all, since the object would then claim the identity of a record it no longer describes. So a NULL key sets it back to null. That adds to what the comment on the field says about where its value comes from, and I extend that comment to match.

One simple alternative is to clear every field at the top of Parse and keep the present conditions. That works for the DataRow version, where every column has to be there, but it is wrong for the reader version. A reader may return only a few of the columns, and the name check exists so that the rest are left alone. Clearing first would wipe properties the query never mentioned, which is a change nobody needs and one that could surprise a caller who loads a partial result.

So I keep the name check as the only condition in the reader loop and move the DBNull test into the assignment. The name decides whether a field is touched, and the value decides what goes into it. This separates the two questions that are tangled now. For the DataRow version the condition disappears altogether, since each column is always read, and each field takes one plain assignment. Both overloads then follow the same rule for a NULL, which makes them easier to compare.

A partial reader shows that the distinction holds. Suppose the object has Description "Full time" and the reader returns only TrainingFormID 5 and TrainingFormName "Online". Under the present lines and under the new ones alike, no column name matches C_Description, so the description remains "Full time" while the key and name change. If the same reader also returned a Description column holding NULL, the present lines would still keep "Full time" and the new ones would store null.

The types need a little care. The strings can take null directly in a conditional expression. For the nullable integers and dates the null branch has to be cast, as in (int?)null, because otherwise the compiler has no common type between null and the int or DateTime on the other side. For the flags, negating the DBNull test and joining it to Convert.ToBoolean with && gives false for a NULL and never tries to convert DBNull, which would throw.

The conversions themselves stay the same calls on the same column constants, so a value that is present gives the same result as today. An empty string in Description is still an empty string and does not turn into null, because only DBNull takes the other branch. An OrderIndex of 0 is likewise still 0. The name comparison in the reader loop also keeps its upper-casing on both sides, so a column that comes back as trainingformid matches as before.

Failure behaviour does not improve or worsen in kind. The comment in the DataRow version already says that a row lacking one of the columns throws on the indexer and that the earlier fields are by then set. That remains so, with the difference that an earlier field may now have been set to null rather than skipped. I considered reading everything into locals and assigning at the end, but that answers a separate question about half-filled objects and would blur this one.

There is one effect a caller could notice. Code that puts a default into a property before calling Parse and counts on NULL leaving it alone will find it cleared. I think that is the right outcome, because the summaries promise to load all values from the row, but it is worth saying openly, so both summaries gain a sentence on it. The one use I know of, in the training form service, creates an object and calls GetAll for a table, so it probably never meets this path.

The comment above the three flags states outright that both Parse methods leave them unchanged on DBNull. That becomes false, so it has to change along with the behaviour, and it can give the reason for choosing false. The reader's remark that nothing was changed when no column matched stays correct, since the name check still guards every assignment. I also add a short comment at each block of assignments, so that the old condition is not put back as a supposed safeguard.

A test should parse two rows in turn into one object, the first full and the second with DBNull in every column that permits it, and check that each matching property ends up null. It should do so through both overloads, since they are separate code. A second case should set the flags to true and parse DBNull for them, expecting false. A third should use a reader with only the key and the name, and confirm that an existing description and order survive. With a fresh object and a full row, the results should be the same as they are now.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Stays null until Get, Parse or Add sets it; Add fills it from the value its procedure
-		/// returns.
+		/// returns, and both Parse methods set it back to null when the key column is DBNull.
 		/// </summary>
 		private int? intTrainingFormID = null;
 		private string strTrainingFormCode = null;
@@ -28,8 +28,8 @@
 		private string strDescription = null;
 		private int? intOrderIndex = null;
 		/// <summary>
-		/// The three flags start false, and both Parse methods leave them unchanged when the column
-		/// is DBNull.
+		/// The three flags start false, and both Parse methods set them to false when the column
+		/// is DBNull, because a bool cannot hold a missing value.
 		/// </summary>
 		private bool bolIsDefault = false;
 		private bool bolIsActived = false;
@@ -366,7 +366,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Nạp toàn bộ giá trị của các thuộc tính từ 1 đối tượng IDataReader
+		/// Nạp toàn bộ giá trị của các thuộc tính từ 1 đối tượng IDataReader <br/>
+		/// Cột có giá trị NULL đưa thuộc tính về null (các cờ về false); cột không có trong reader thì giữ nguyên thuộc tính
 		/// </summary>
 		/// <param name="reader">Đối tượng IDataReader chứa dữ liệu lấy từ CSDL</param>
 		/// <returns>Trả về true bắt đầu parse thành công, false nếu thất bại</returns>
@@ -382,41 +383,43 @@
 				{
 					// The value is read back by name rather than by index i; the name check only
 					// decides whether the column exists.
-					if (reader.GetName(i).ToUpper().Equals(C_TrainingFormID.ToUpper()) && !Convert.IsDBNull(reader[C_TrainingFormID]))
-						intTrainingFormID = Convert.ToInt32(reader[C_TrainingFormID]);
-
-					if (reader.GetName(i).ToUpper().Equals(C_TrainingFormCode.ToUpper()) && !Convert.IsDBNull(reader[C_TrainingFormCode]))
-						strTrainingFormCode = Convert.ToString(reader[C_TrainingFormCode]);
-
-					if (reader.GetName(i).ToUpper().Equals(C_TrainingFormName.ToUpper()) && !Convert.IsDBNull(reader[C_TrainingFormName]))
-						strTrainingFormName = Convert.ToString(reader[C_TrainingFormName]);
-
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description]))
-						strDescription = Convert.ToString(reader[C_Description]);
-
-					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex]))
-						intOrderIndex = Convert.ToInt32(reader[C_OrderIndex]);
-
-					if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault]))
-						bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-
-					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived]))
-						bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-
-					if (reader.GetName(i).ToUpper().Equals(C_IsSystem.ToUpper()) && !Convert.IsDBNull(reader[C_IsSystem]))
-						bolIsSystem = Convert.ToBoolean(reader[C_IsSystem]);
-
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
-						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
-						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+					// A returned column that is DBNull still assigns its field (null, or false for
+					// a flag), so a value from an earlier row does not stay behind.
+					if (reader.GetName(i).ToUpper().Equals(C_TrainingFormID.ToUpper()))
+						intTrainingFormID = Convert.IsDBNull(reader[C_TrainingFormID]) ? (int?)null : Convert.ToInt32(reader[C_TrainingFormID]);
+
+					if (reader.GetName(i).ToUpper().Equals(C_TrainingFormCode.ToUpper()))
+						strTrainingFormCode = Convert.IsDBNull(reader[C_TrainingFormCode]) ? null : Convert.ToString(reader[C_TrainingFormCode]);
+
+					if (reader.GetName(i).ToUpper().Equals(C_TrainingFormName.ToUpper()))
+						strTrainingFormName = Convert.IsDBNull(reader[C_TrainingFormName]) ? null : Convert.ToString(reader[C_TrainingFormName]);
+
+					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()))
+						strDescription = Convert.IsDBNull(reader[C_Description]) ? null : Convert.ToString(reader[C_Description]);
+
+					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()))
+						intOrderIndex = Convert.IsDBNull(reader[C_OrderIndex]) ? (int?)null : Convert.ToInt32(reader[C_OrderIndex]);
+
+					if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()))
+						bolIsDefault = !Convert.IsDBNull(reader[C_IsDefault]) && Convert.ToBoolean(reader[C_IsDefault]);
+
+					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()))
+						bolIsActived = !Convert.IsDBNull(reader[C_IsActived]) && Convert.ToBoolean(reader[C_IsActived]);
+
+					if (reader.GetName(i).ToUpper().Equals(C_IsSystem.ToUpper()))
+						bolIsSystem = !Convert.IsDBNull(reader[C_IsSystem]) && Convert.ToBoolean(reader[C_IsSystem]);
+
+					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()))
+						dtmCreatedDate = Convert.IsDBNull(reader[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_CreatedDate]);
+
+					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()))
+						strCreatedUser = Convert.IsDBNull(reader[C_CreatedUser]) ? null : Convert.ToString(reader[C_CreatedUser]);
+
+					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()))
+						dtmUpdatedDate = Convert.IsDBNull(reader[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_UpdatedDate]);
+
+					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()))
+						strUpdatedUser = Convert.IsDBNull(reader[C_UpdatedUser]) ? null : Convert.ToString(reader[C_UpdatedUser]);
 
 				}
 				// Also true when no column matched, in which case nothing was changed.
@@ -433,7 +436,8 @@
 		}
 
 		/// <summary>
-		/// Nạp toàn bộ giá trị của các thuộc tính từ 1 DataRow
+		/// Nạp toàn bộ giá trị của các thuộc tính từ 1 DataRow <br/>
+		/// Cột có giá trị NULL đưa thuộc tính về null (các cờ về false)
 		/// </summary>
 		/// <param name="drw">DataRow chứa dữ liệu lấy từ 1 DataTable</param>
 		/// <returns>Trả về true bắt đầu parse thành công, false nếu thất bại</returns>
@@ -444,41 +448,20 @@
 				// Unlike the reader version, every column is read by name, so a row lacking any of
 				// these columns throws on the DataRow indexer and Parse returns false with the
 				// earlier fields already set.
-				if (!Convert.IsDBNull(drw[C_TrainingFormID]))
-					intTrainingFormID = Convert.ToInt32(drw[C_TrainingFormID]);
-
-				if (!Convert.IsDBNull(drw[C_TrainingFormCode]))
-					strTrainingFormCode = Convert.ToString(drw[C_TrainingFormCode]);
-
-				if (!Convert.IsDBNull(drw[C_TrainingFormName]))
-					strTrainingFormName = Convert.ToString(drw[C_TrainingFormName]);
-
-				if (!Convert.IsDBNull(drw[C_Description]))
-					strDescription = Convert.ToString(drw[C_Description]);
-
-				if (!Convert.IsDBNull(drw[C_OrderIndex]))
-					intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-
-				if (!Convert.IsDBNull(drw[C_IsDefault]))
-					bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-
-				if (!Convert.IsDBNull(drw[C_IsActived]))
-					bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-
-				if (!Convert.IsDBNull(drw[C_IsSystem]))
-					bolIsSystem = Convert.ToBoolean(drw[C_IsSystem]);
-
-				if (!Convert.IsDBNull(drw[C_CreatedDate]))
-					dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-
-				if (!Convert.IsDBNull(drw[C_CreatedUser]))
-					strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-
-				if (!Convert.IsDBNull(drw[C_UpdatedDate]))
-					dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-
-				if (!Convert.IsDBNull(drw[C_UpdatedUser]))
-					strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+				// Every field is assigned, DBNull giving null or false, so nothing from an earlier
+				// row stays behind.
+				intTrainingFormID = Convert.IsDBNull(drw[C_TrainingFormID]) ? (int?)null : Convert.ToInt32(drw[C_TrainingFormID]);
+				strTrainingFormCode = Convert.IsDBNull(drw[C_TrainingFormCode]) ? null : Convert.ToString(drw[C_TrainingFormCode]);
+				strTrainingFormName = Convert.IsDBNull(drw[C_TrainingFormName]) ? null : Convert.ToString(drw[C_TrainingFormName]);
+				strDescription = Convert.IsDBNull(drw[C_Description]) ? null : Convert.ToString(drw[C_Description]);
+				intOrderIndex = Convert.IsDBNull(drw[C_OrderIndex]) ? (int?)null : Convert.ToInt32(drw[C_OrderIndex]);
+				bolIsDefault = !Convert.IsDBNull(drw[C_IsDefault]) && Convert.ToBoolean(drw[C_IsDefault]);
+				bolIsActived = !Convert.IsDBNull(drw[C_IsActived]) && Convert.ToBoolean(drw[C_IsActived]);
+				bolIsSystem = !Convert.IsDBNull(drw[C_IsSystem]) && Convert.ToBoolean(drw[C_IsSystem]);
+				dtmCreatedDate = Convert.IsDBNull(drw[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_CreatedDate]);
+				strCreatedUser = Convert.IsDBNull(drw[C_CreatedUser]) ? null : Convert.ToString(drw[C_CreatedUser]);
+				dtmUpdatedDate = Convert.IsDBNull(drw[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_UpdatedDate]);
+				strUpdatedUser = Convert.IsDBNull(drw[C_UpdatedUser]) ? null : Convert.ToString(drw[C_UpdatedUser]);
 
 				return true;
 			}
